The cash page accepts amounts the cashier never meant. A discount larger than the price silently counts as 0 while the box still shows it, and a negative discount is applied. "2e5" counts as cash received, and exact cash can be refused over rounding noise. Unusable discounts should be reported as they are typed and should block settlement until corrected. Only plain decimal numbers should count, in both boxes. A refusal should put the cursor in the box at fault, and its message should go once the amount is changed. A barcode scanned into the discount box should clear that box, not the cash.

The page has two amount boxes, and each is interpreted in its own way. The cash box is read twice: once on every keystroke with double.TryParse, and again in doPay with double.Parse inside a try block. The discount box is read only in its text-changed handler, and doPay never looks at it. So the sale can be finished while the discount box shows something the page has quietly decided to ignore, and that is the gap I want to close first.

Take a price of 50 and a discount typed as 80. The present handler tests p <= vm.PRICE, gets false and stores 0. The box goes on showing 80 and nothing tells the cashier it was dropped. Pressing Enter with an empty cash box then takes the exact amount due and settles, with a discount of 0 handed to FinishCashPay. After the change the handler still stores 0, but a message appears at once, and doPay refuses to continue while the 80 is in the box.

The opposite mistake is worse because it has an effect. With the same price, a discount of -5 passes p <= vm.PRICE, so -5 is stored as the discount. The view model probably subtracts it from the price, which would make the customer owe 55. The handler has only an upper bound, so I add a lower one: a usable discount lies between 0 and the price. Anything outside that range gets one shared message stating it, because the cashier's remedy is the same at either end.

The number format needs care too. The default double parsing accepts an exponent, so a stray letter in the cash box, "2e5" where 25 is meant, reads as 200000, easily clears the shortage test and is settled with an absurd change figure. Parsing as decimal with a restricted style turns this away and also has no notion of infinity or not-a-number. I keep surrounding blanks, a leading sign, a decimal point and thousands separators, all of which the present parsing takes as well. I leave out the trailing sign that the stock decimal style would otherwise let in. Parsing stays in the current culture.

The shortage test is a bare comparison of two doubles. Take a price of 70.4, a discount of 10 and cash of 60.4. In double arithmetic 70.4 - 10 is slightly more than 60.4, so if the view model subtracts in the obvious way, vm.ShouldPay > receive is true and the cashier is told the money is not enough although it is exact. With the new test the difference is far below 0.0001, so the cash is accepted.

I considered rounding the amount due to two places instead. That would alter the figure passed on to FinishCashPay, and prices with a third decimal may well exist. A small noise allowance touches only the decision: a price of 10.001 paid with 10 is still short, because 0.001 is above the limit. When cash falls under the amount due by noise alone, I record the amount due as received, so the change should come out as zero and not as a tiny negative number. Cash above the amount due is recorded as typed.

The same noise can affect the discount limit, for instance when the price is a sum of lines that lands a hair under its printed value. Giving the whole price away should be possible, so the limit uses the same allowance and the stored discount is capped at the price. The opening price comes from the pay window, which passes its own figure to Init, and I do not assume that it is positive. Should a sale ever have a price below zero, the limit becomes 0, so an empty box or a plain 0 still works there.

The rules belong in one place that both the discount handler and doPay use. If doPay repeated its own version of the discount check, the two could drift apart, and the cash box is already parsed in two ways. So there is one reader for a number, one for the discount built on top of it, and a small check that shows or hides the message and reports whether the discount is usable. The try block with its catch of every exception then goes, since reading a number no longer throws on bad text.

I prefer refusing to settle over correcting the box for the cashier. Resetting the text to 0 or to the price would fight the person typing and would again decide something silently. Until the discount is corrected it counts as 0, as an oversized one does today, so the amount on the pole display keeps the same meaning. An empty box is simply no discount and raises no complaint.

The message also needs to go away at the right time. At present doPay shows a shortage message, and neither text-changed handler touches it, so it stays up while the cashier types a correction. Running the discount check on each change of either box clears an outdated cash complaint, yet keeps the discount complaint for as long as the discount is wrong. One small consequence is that a discount begun with a lone decimal point shows the message until the next digit arrives, which I find acceptable.

When doPay refuses, the cursor should land where the problem is. The payment can also be confirmed by clicking the button, and after that the keyboard focus has probably left the box, so the cashier would have to click back. Focusing the box at fault costs one line per refusal. The two cash messages keep their present wording, because their meaning has not changed.

The scan handling belongs to the same problem. The comment above startPay says that the box the code went into is cleared, but errorPayScan always empties the cash box. If 100 has been typed as cash and the focus is in the discount box when a code is scanned, the 100 is lost and the digits remain as a discount. With the new blocking rule those digits would hold up the sale, so this has to change too. Asking the discount box whether it has the keyboard focus settles which box to clear, and the cash box remains the default in every other case.

What a discount already typed before such a scan should become is open to debate, since the digits are appended to it. Restoring the earlier value would mean tracking the text from before the burst, and clearing is what the comment already promises. The amount due then returns to the full price, and the cashier can enter the discount again.

Tests should pin these cases: a discount of 80 or -5 on a price of 50 shows the message and does not reach FinishCashPay, and clearing the box lets the sale finish. Cash of "2e5" is refused as not a number, 60.4 settles a 70.4 sale with a discount of 10, and 60.39 is still refused for that sale. A scan with the focus in the discount box leaves the typed cash alone, while one in the cash box empties it as before. An empty cash box must still count as exact payment. It also remains to be checked that the view model recomputes the amount due when the discount is set, since the figures above rest on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,11 @@
         public CashPayVM vm;
         private Page_OrderList pageParent;
 
+        // 金额是double，加减后会带极小误差（如 70.4 - 10 略大于 60.4），不超过此值的差额忽略
+        private const double AMOUNT_NOISE = 0.0001;
+        // 只接受普通小数写法，不接受指数写法
+        private const NumberStyles AMOUNT_STYLES = NumberStyles.Number & ~NumberStyles.AllowTrailingSign;
+
         public Page_Pay_Cash()
         {
             InitializeComponent();
@@ -71,6 +77,12 @@
 
         protected override void errorPayScan(string payId)
         {
+            // 焦点在优惠框时，条码进入的是优惠框，已输入的实收金额保留
+            if (preferentialPrice.IsKeyboardFocusWithin)
+            {
+                preferentialPrice.Text = "";
+                return;
+            }
             cash.Text = "";
             cash.Focus();
         }
@@ -84,8 +96,9 @@
         }
 
         /// <summary>
-        /// An empty cash box counts as exact payment. Non-numeric or insufficient cash shows a
-        /// message and leaves the page open. A second call after settlement closes the window.
+        /// An empty cash box counts as exact payment. A discount that cannot be used, non-numeric
+        /// cash or insufficient cash shows a message, puts the cursor in the box concerned and
+        /// leaves the page open. A second call after settlement closes the window.
         /// </summary>
         private void doPay()
         {
@@ -94,22 +107,28 @@
                 mContainer.DoClose();
                 return;
             }
+            if (!CheckDiscount())
+            {
+                preferentialPrice.Focus();
+                return;
+            }
             if (!String.IsNullOrEmpty(cash.Text))
             {
-                try
-                {
-                    double receive = double.Parse(cash.Text);
-                    if (vm.ShouldPay > receive)
-                    {
-                        ShowMoneyNotEnoughMSG("收到的金额不足。");
-                        return;
-                    }
-                }
-                catch (Exception)
+                double receive;
+                if (!TryReadAmount(cash.Text, out receive))
                 {
                     ShowMoneyNotEnoughMSG("请输入金额数字。");
+                    cash.Focus();
                     return;
                 }
+                if (vm.ShouldPay - receive > AMOUNT_NOISE)
+                {
+                    ShowMoneyNotEnoughMSG("收到的金额不足。");
+                    cash.Focus();
+                    return;
+                }
+                // 只差浮点误差时按应收金额入账，避免找零为负
+                vm.CASH_RECEIPT = Math.Max(receive, vm.ShouldPay);
             }
             else
             {
@@ -126,6 +145,61 @@
             theGrid.Focus();
         }
 
+        /// <summary>
+        /// Reads a plain decimal number; the amount is 0 when the text is not one.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            decimal value;
+            bool isNumber = decimal.TryParse(text, AMOUNT_STYLES, CultureInfo.CurrentCulture, out value);
+            amount = (double)value;
+            return isNumber;
+        }
+
+        /// <summary>
+        /// An empty discount box means no discount. Text that is not an amount between 0 and the
+        /// price gives false, a discount of 0 and the message for the cashier.
+        /// </summary>
+        private bool TryReadDiscount(out double discount, out string problem)
+        {
+            discount = 0;
+            problem = "";
+            if (String.IsNullOrEmpty(preferentialPrice.Text))
+            {
+                return true;
+            }
+            double value;
+            if (!TryReadAmount(preferentialPrice.Text, out value))
+            {
+                problem = "优惠金额请输入数字。";
+                return false;
+            }
+            double limit = Math.Max(vm.PRICE, 0);
+            if (value < 0 || value - limit > AMOUNT_NOISE)
+            {
+                problem = "优惠金额须在0到总价之间。";
+                return false;
+            }
+            discount = Math.Min(value, limit);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the discount, or clears the message when it can be used.
+        /// </summary>
+        private bool CheckDiscount()
+        {
+            double discount;
+            string problem;
+            if (!TryReadDiscount(out discount, out problem))
+            {
+                ShowMoneyNotEnoughMSG(problem);
+                return false;
+            }
+            HideMoneyNotEnoughMSG();
+            return true;
+        }
+
         private void ShowMoneyNotEnoughMSG(string msg)
         {
             vm.Msg_MoneyNotEnough = msg;
@@ -165,24 +239,23 @@
         private void cash_TextChanged(object sender, TextChangedEventArgs e)
         {
             double receive;
-            vm.CASH_RECEIPT = double.TryParse(cash.Text, out receive) ? receive : 0;
-        }
-
-        /// <summary>
-        /// A discount that is unparsable or larger than the amount due is taken as 0. The pole
-        /// display is refreshed after every change.
+            TryReadAmount(cash.Text, out receive);
+            vm.CASH_RECEIPT = receive;
+            // 金额已修改，清除上次的实收提示；优惠金额有误时继续提示
+            CheckDiscount();
+        }
+
+        /// <summary>
+        /// A discount that cannot be used is taken as 0 and reported for as long as it stands in
+        /// the box. The pole display is refreshed after every change.
         /// </summary>
         private void preferentialPriceTextChange(object sender, TextChangedEventArgs e)
         {
-            double p;
-            if (double.TryParse(preferentialPrice.Text, out p) && p <= vm.PRICE)
-            {
-                vm.preferentialPrice = p;
-            }
-            else
-            {
-                vm.preferentialPrice = 0;
-            }
+            double discount;
+            string problem;
+            TryReadDiscount(out discount, out problem);
+            vm.preferentialPrice = discount;
+            CheckDiscount();
             // 找零按新的应收金额重新计算
             vm.CASH_RECEIPT = vm.CASH_RECEIPT;
             PoleDisplayer.Display(vm.ShouldPay, PoleDisplayType.Total);
